The detail record keeps five dates (passport issue date, birthday, summary date, date of death and update date) as plain non-nullable DateTime values. An unset date silently reads 0001-01-01. Every caller that needs to know whether a date was actually recorded has to compare it with default(DateTime) on its own, and that is easy to forget. Forgetting it matters most for the date of death, where an unrecorded date looks like a real one. The entity should answer, for each of these dates, whether it holds a value, without changing the stored types or the mapped properties.

The class is a flat entity for one client's details. Its dates are pasport_date, birthday, summary_dateto, dead_date and update_date, each backed by a private System.DateTime field with a getter and a setter that only writes when the value changes. The header comment states the consequence itself: every value type is non-nullable, so an unset date reads default(DateTime). Nothing in the class helps a reader tell an unset date from a set one. Each consumer is left to compare against default(DateTime) or DateTime.MinValue, and some will simply format whatever comes back.

For a new client_details whose birthday was never assigned, birthday reads 0001-01-01 00:00:00 today. Code that computes an age or prints the date produces nonsense unless it remembers the sentinel. dead_date is the sharpest case. For a living client it reads the same 0001-01-01 as for a deceased client whose date is simply missing. The entity offers no way to say "no date of death recorded" other than knowing that convention.

The obvious alternative is to make these properties DateTime?. I am not taking that route. It changes the type of public properties that the rest of the program reads and writes. Every read elsewhere that expects a plain DateTime would have to change. It also probably alters how the data layer maps the columns, and that mapping is something stored data rests on. The values must stay exactly as they are.

A read-only bool property per date would look natural in this class. But the members here are very likely picked up by the data layer as columns, and an extra property named like the others risks being treated as one. So I am adding plain methods instead: has_pasport_date(), has_birthday(), has_summary_dateto(), has_dead_date() and has_update_date(). They follow the snake_case naming of the class and are not properties, so they stay out of any property-based mapping. Each returns whether its backing field differs from default(System.DateTime). It reads the field directly, the same way the getters do.

I am placing each method right after the property it describes rather than grouping them at the end. The class is organised by name prefix, and a reader looking at dead_date should find has_dead_date() beside it. That gives five insertion points. Each method gets a short summary comment in the same /// style as the other member comments. I also extend the header comment so it mentions the new methods next to the sentence about unset dates reading default(DateTime).

The header's existing claim that a stored 0 cannot be told apart from a missing value stays true for the numeric fields, and I keep it. For dates I need to state the limit honestly. A date that was deliberately stored as DateTime.MinValue is indistinguishable from an unset one, and the new methods report it as unset. The header says so. The existing summary on pasport_date still holds, because nothing here orders the dates or checks one against another. The same goes for the update_date comment, since no setter touches it.

One subtlety is DateTime equality. The != operator on DateTime compares ticks and ignores Kind. So a value built as DateTime.MinValue with DateTimeKind.Utc still compares equal to default(System.DateTime), and has_birthday() returns false for it. That is the behaviour I want, because such a value carries no more information than the unset one. Any other tick count, however early, counts as set. For example, new DateTime(1, 1, 2) gives true.

With the change in place, a fresh entity gives has_birthday() false. After birthday = new DateTime(1980, 5, 14) it gives true. Setting birthday back to default(System.DateTime) makes it false again, because the setter writes the field and the method only looks at the field. For dead_date, a record loaded with no date of death returns false from has_dead_date(). A caller can then show "not recorded" instead of 0001-01-01. None of the getters, setters or field types change, so everything that reads or assigns these properties today gets the same values.

Nothing else in the class needs to change. The numeric fields keep their existing ambiguity, which the header already documents. For the sbyte house markers and dead_kinship, 0 may well be a meaningful value, so a has_ helper for them would be guessing at semantics the class deliberately does not assign. I leave them alone.

A test should pin down five things. First, every has_ method returns false on a newly constructed client_details. Second, each returns true after its own date is assigned, and setting one date does not flip the others. Third, assigning default(System.DateTime) back makes it false again. Fourth, a MinValue with Kind set to Utc also reads as unset. Fifth, the date properties still return exactly the values assigned to them, so the new methods are purely additive.

@@ -3,8 +3,9 @@
  * inn, house measures and sbyte markers, summary fields, dead fields, work_company, land amounts,
  * update_date and family_count. Every value type here is non-nullable, so each unset number reads
  * 0 and each unset date reads default(DateTime); a stored 0 cannot be told apart from a missing
- * value. The id override sits at the end of the class but works like the others, backed by its own
- * long field.
+ * value. Each of the five dates has a has_ method beside it that reports whether the date differs
+ * from default(DateTime); a date really stored as DateTime.MinValue therefore reads as unset. The
+ * id override sits at the end of the class but works like the others, backed by its own long field.
  */
 namespace CityServer.DAL.Entity
 {
@@ -43,6 +44,14 @@
             set { if (this._pasport_date != value) { this._pasport_date = value; } }
         }
     
+        /// <summary>
+        /// True when pasport_date holds a value other than default(DateTime), which is what it
+        /// reads until it is set.
+        /// </summary>
+        public bool has_pasport_date() {
+            return this._pasport_date != default(System.DateTime);
+        }
+    
         string _pasport_where;
         public string pasport_where {
             get { return this._pasport_where; }
@@ -56,6 +65,14 @@
         }
     
         /// <summary>
+        /// True when birthday holds a value other than default(DateTime), which is what it
+        /// reads until it is set.
+        /// </summary>
+        public bool has_birthday() {
+            return this._birthday != default(System.DateTime);
+        }
+    
+        /// <summary>
         /// inn is a string, so leading zeros and any length are kept as given.
         /// </summary>
         string _inn;
@@ -160,6 +177,14 @@
             set { if (this._summary_dateto != value) { this._summary_dateto = value; } }
         }
     
+        /// <summary>
+        /// True when summary_dateto holds a value other than default(DateTime), which is what it
+        /// reads until it is set.
+        /// </summary>
+        public bool has_summary_dateto() {
+            return this._summary_dateto != default(System.DateTime);
+        }
+    
         string _summary_to;
         public string summary_to {
             get { return this._summary_to; }
@@ -201,6 +226,14 @@
             set { if (this._dead_date != value) { this._dead_date = value; } }
         }
     
+        /// <summary>
+        /// True when dead_date holds a value other than default(DateTime); false both for a
+        /// record with no date of death and for one where it was never filled in.
+        /// </summary>
+        public bool has_dead_date() {
+            return this._dead_date != default(System.DateTime);
+        }
+    
         string _work_company;
         public string work_company {
             get { return this._work_company; }
@@ -243,6 +276,14 @@
         public System.DateTime update_date {
             get { return this._update_date; }
             set { if (this._update_date != value) { this._update_date = value; } }
+        }
+
+        /// <summary>
+        /// True when update_date holds a value other than default(DateTime), which is what it
+        /// reads until it is set.
+        /// </summary>
+        public bool has_update_date() {
+            return this._update_date != default(System.DateTime);
         }
 
         /// <summary>
